Registering the NFe 4.00 validation chains is all or nothing today. A host that only handles cancellation and inutilização still has to build every note, Recopi and Pix chain first, and an exception in any of those keeps the event chains from being registered at all.

Let the caller choose which families of records get their chains: note, Recopi, Pix, cancellation, inutilização, or any mix of them. A selection that contains an unknown family must be refused before anything is registered. The existing full registration must keep working unchanged, with the same chains in the same order.

RegisterAll is one long public method. It starts with the batch-level records and ends with the inutilização ones, and its own summary says that the calls run back to back with no guard, so an exception while building any chain stops every registration listed after it. It takes no argument, so a caller has no way to say which records it cares about. The need comes from that shape: the method already has natural sections, but nothing outside it can address them.

The cost is easiest to see at the tail. The cancellation block sits under the Eventos comment, after the Pix scheduling headers, and the inutilização block comes after that. A host that only sends those two kinds of record pays for everything above them. Worse, it depends on everything above them: if building one Pix chain throws, RegisterNFeCancHeaderCommand is never reached, although the two have nothing to do with each other in this sequence.

I want a selection that can be combined, so a flags enum fits better than a handful of booleans. With booleans a call would read as a row of true and false, and each new family would change the signature. With flags the caller writes Cancelamento | Inutilizacao and the intent is on the page. The enum goes next to the class, in the same namespace, because its members mean nothing apart from this registration code.

The families follow the order in which the calls already stand. Nota covers everything from the batch envelope down to the item export data, then come Recopi, Pix, Cancelamento and Inutilizacao. I considered cutting the note part finer, for example separating printing from the fiscal records. I decide against it, because dynamic items and item export data follow later in the sequence and also belong to the note, so a finer cut would either scatter one family over two stretches or change the order. It would also invite half-registered notes, which is a harder mistake to notice than a missing family.

Making the individual registration methods public is the other option the code suggests. They are private and there is one per command type, so a host would need to know the exact set for cancellation, and would silently fall behind whenever a record is added. Keeping them private and exposing only families leaves that knowledge here.

For the structure, I turn each stretch of calls into its own private method and let a small dispatcher call the ones that were asked for. Wrapping the stretches in if blocks inside a single method would work too, but it would push every call one level deeper and leave one very long method with conditions far apart. With separate methods the dispatcher fits on a screen, and the calls themselves keep their place and indentation.

RegisterAll stays public, static, void and without parameters, and simply asks for All. ChainSingleton calls NFe400ChainSingleton.RegisterAll() as a statement, and that call compiles and behaves as before. The dispatcher tests the families in a fixed sequence, Nota first and Inutilizacao last, which is the sequence the calls already have. The order in the registry therefore does not depend on how the caller writes the combination.

Take the values. All is 1 + 2 + 4 + 8 + 16, so 31, and every test in the dispatcher succeeds. Today the only possible request is the full run; under the new code the same request goes through the five family methods and makes the same calls in the same order. Cancelamento | Inutilizacao is 24. Under the present code there is no way to express it, and the host gets the whole run. Under the new code the tests for 1, 2 and 4 fail, the tests for 8 and 16 succeed, and the first registration made is RegisterNFeCancHeaderCommand.

An enum parameter accepts any integer through a cast, so a value such as 40, which is Cancelamento plus an undefined 32, can arrive. If the dispatcher ignored the extra bit, the host would believe that a family is loaded when it is not. I therefore check for bits outside All first and throw ArgumentOutOfRangeException before the first registration, so a refused request leaves the registry untouched. None is a legal value and registers nothing, which is the plain reading of an empty selection and suits a caller that builds the combination step by step.

The CanInu registrations need a word. They stand in the inutilização stretch today, and the comment there describes them together with it, so they go with Inutilizacao. A host that handles CanInu records has to ask for that family even if it thinks of them as cancellations. I say so in the enum documentation, because the name alone does not settle it.

Two things outside this code still have to be checked before a host narrows its selection. One is what the registry does when a command type without a chain is looked up; that probably surfaces as a missing entry, and the host should know which form it takes. The other is whether storing a chain twice for the same type is accepted. I do not rely on it, and the documentation asks callers to request each family once. The start-up call in ChainSingleton is probably also the place where a narrower selection would be made, since that is where the full one is requested now.

Failure isolation improves only as far as the selection goes. Within the chosen families an exception still stops whatever follows, exactly as today, and I do not catch anything. Swallowing a failed chain would leave a record without its checks, and that is not a choice to make quietly. The summary of RegisterAll keeps that warning, and the dispatcher's summary says that families left out are never built.

The comments have to follow. The file header presents RegisterAll as the single entry point, which stops being the whole story, so it describes both ways in. The comment above the dynamic items also announces the Recopi and Pix records as coming next in the same run of calls. Those now start their own methods, so that comment narrows to the note records and each new method carries its own summary. The attribute and the exception type need the System import.

A test should pin down three things. A full registration stores the same set of command types as before, in the same order, which guards against a call lost at a family boundary. A request for Cancelamento alone stores NFeCancHeaderCommand's chain and none for EnviNFeHeaderCommand or the Pix types, assuming the registry can be inspected or started empty in a test. And the value 40 throws ArgumentOutOfRangeException with nothing stored, while None returns normally with nothing stored either.

@@ -1,7 +1,8 @@
 /*
  * Builds field-validation chains for the NFe 4.00 record layout and registers each one with
- * ChainSingleton.Instance under the type of the command that handles that record. RegisterAll is
- * the entry point and calls one registration method per command type, running from the batch
+ * ChainSingleton.Instance under the type of the command that handles that record. RegisterAll
+ * registers every record group, and RegisterGroups registers only the groups it is given. With
+ * every group asked for, one registration method runs per command type, going from the batch
  * envelope through identification, parties, items, taxes, totals, transport, payment, additional
  * data, printing and Pix records, then the cancellation and inutilização records. Each
  * registration method builds nested chain objects, where most links carry a record code, a group
@@ -9,6 +10,7 @@
  * receives null, so the nesting ends there, and only the outermost object is stored. The only
  * shared state these methods touch is the ChainSingleton registry, written through Register.
  */
+using System;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400;
 using JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.B2b;
@@ -32,6 +34,50 @@
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Chains.Singletons
 {
+    /// <summary>
+    /// Names the groups of NFe 4.00 records whose chains can be registered separately. The values
+    /// are flags, so several groups can be combined in one request.
+    /// </summary>
+    [Flags]
+    public enum NFe400RecordGroups
+    {
+        /// <summary>
+        /// No group. Asking for it registers nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The note itself, from the batch envelope to the dynamic items and item export data,
+        /// including the B2B, printing, boleto and document layout records.
+        /// </summary>
+        Nota = 1,
+
+        /// <summary>
+        /// The Recopi request records.
+        /// </summary>
+        Recopi = 2,
+
+        /// <summary>
+        /// The Pix general data and scheduling records.
+        /// </summary>
+        Pix = 4,
+
+        /// <summary>
+        /// The cancellation records.
+        /// </summary>
+        Cancelamento = 8,
+
+        /// <summary>
+        /// The inutilização records, together with the CanInu records.
+        /// </summary>
+        Inutilizacao = 16,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Nota | Recopi | Pix | Cancelamento | Inutilizacao
+    }
+
     public static partial class NFe400ChainSingleton
     {
         #region <NFe>
@@ -42,6 +88,61 @@
         /// stops every registration listed after it.
         /// </summary>
         public static void RegisterAll()
+        {
+            RegisterGroups(NFe400RecordGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the chains of the given record groups. The groups always run in the same
+        /// order, whatever way they are combined, and the chains of a group that is left out are
+        /// never built. Each group should be asked for once.
+        /// </summary>
+        /// <param name="groups">The record groups to register.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a flag that is not a known group. Nothing is registered in that case.
+        /// </exception>
+        public static void RegisterGroups(NFe400RecordGroups groups)
+        {
+            // Checked before the first registration, so a refused request leaves the registry as
+            // it was.
+            if ((groups & ~NFe400RecordGroups.All) != NFe400RecordGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "groups",
+                    groups,
+                    "Unknown NFe 4.00 record group.");
+            }
+
+            if ((groups & NFe400RecordGroups.Nota) != NFe400RecordGroups.None)
+            {
+                RegisterNotaGroup();
+            }
+
+            if ((groups & NFe400RecordGroups.Recopi) != NFe400RecordGroups.None)
+            {
+                RegisterRecopiGroup();
+            }
+
+            if ((groups & NFe400RecordGroups.Pix) != NFe400RecordGroups.None)
+            {
+                RegisterPixGroup();
+            }
+
+            if ((groups & NFe400RecordGroups.Cancelamento) != NFe400RecordGroups.None)
+            {
+                RegisterCancelamentoGroup();
+            }
+
+            if ((groups & NFe400RecordGroups.Inutilizacao) != NFe400RecordGroups.None)
+            {
+                RegisterInutilizacaoGroup();
+            }
+        }
+
+        /// <summary>
+        /// Registers the chains of the note records.
+        /// </summary>
+        private static void RegisterNotaGroup()
         {
             // Batch-level records come first: the envelope header on record 0000, the lot on 1000,
             // the nfe header on 2000, and the note record.
@@ -287,14 +388,27 @@
             RegisterNFeDocumentoFormularioCommand();
             RegisterNFeDocumentoCodigoBarraCommand();
             RegisterNFeDocumentoDadosCommand();
-            // Dynamic items, item export data and the Recopi request records, followed by the Pix
-            // general data and scheduling headers.
+            // Dynamic items and item export data close the note records.
             RegisterNFeItensDinamicosItemCommand();
             RegisterNFeDetExportHeaderCommand();
             RegisterNFeDetExportExportIndCommand();
+        }
+
+        /// <summary>
+        /// Registers the chains of the Recopi request records.
+        /// </summary>
+        private static void RegisterRecopiGroup()
+        {
             RegisterNFeRecopiHeaderCommand();
             RegisterNFeRecopiRequestItemCommand();
             RegisterNFeRecopiRequestNFCommand();
+        }
+
+        /// <summary>
+        /// Registers the chains of the Pix general data and scheduling headers.
+        /// </summary>
+        private static void RegisterPixGroup()
+        {
             RegisterNFePixDadosGeraisHeaderCommand();
             RegisterNFePixAgendamentoDesc1HeaderCommand();
             RegisterNFePixAgendamentoDesc2HeaderCommand();
@@ -302,7 +416,13 @@
             RegisterNFePixAgendamentoJurosHeaderCommand();
             RegisterNFePixAgendamentoAbatimentoHeaderCommand();
             RegisterNFePixAgendamentoCalendarioHeaderCommand();
-
+        }
+
+        /// <summary>
+        /// Registers the chains of the cancellation records.
+        /// </summary>
+        private static void RegisterCancelamentoGroup()
+        {
             // Eventos
             RegisterNFeCancHeaderCommand();
             // The cancellation records are a header, an inf header and body, B2B data and
@@ -312,7 +432,13 @@
             RegisterNFeCancDadosAdicB2BCommand();
             RegisterNFeCancDadosAdicB2BDirectoryCommand();
             RegisterNFeCancTempoLimiteCommand();
-
+        }
+
+        /// <summary>
+        /// Registers the chains of the inutilização and CanInu records.
+        /// </summary>
+        private static void RegisterInutilizacaoGroup()
+        {
             // Inutilização
             RegisterNFeInutHeaderCommand();
             // The inutilização chains follow the same header, inf header and body shape as the
